Saving a repair-platform car configuration silently overwrites any configuration already stored for the same order or task id and type. A client that means to create a new one needs an optional `addOnly` query value on the save endpoint that refuses instead of overwriting. Saves without it must behave as today.

`SaveRepairPlatformCarInfoConfigInfo` takes only a `QueryParam` and decides by itself between modifying and adding. When `IsHave` finds the `RepairOrderOrTaskId` and `Type` pair, the action goes straight to `ModifyRepairPlatformCarInfoConfigInfo`. That suits an edit screen, but a client that believes it is creating a record has no way to say so, and its save replaces what somebody stored earlier without any hint.

I want the caller to state that intent with an optional `addOnly` boolean on the same action, false by default. The alternative is for the client to look the pair up first and then save, but that costs an extra round trip and leaves a wider gap in which another save can slip in. The action already performs the lookup, so the decision belongs right there. I prefer a separate argument to a field inside the payload, because the payload describes the record itself and this is an instruction about the request. Under Web API's default binding a simple type comes from the query string while `QueryParam` stays in the body, so existing requests need no change.

Take a save for id 42 whose pair is already stored. Today it reaches the modify call. With `addOnly=true` it returns code 100000003 and a message saying that this order already has a configuration of that type, and the modify call is never reached. The same request without the value, or with `addOnly=false`, still modifies. If the pair for id 42 is not stored, the flag makes no difference and the record is added as before.

The lookup and the write remain two service calls, so two simultaneous add-only saves could both find nothing and both go on to add. Closing that gap would need support in the service or the storage, so I note it in the comment and promise no atomicity. Tests should pin down three cases: an existing pair with the flag leaves the stored record untouched, an existing pair without it is modified, and a new pair with it is added.

@@ -32,9 +32,10 @@
         /// 保存维修车辆配置信息
         /// </summary>
         /// <param name="param"></param>
+        /// <param name="addOnly">为true时仅允许新增，已存在相同维修单和类型的配置则返回失败，不覆盖</param>
         /// <returns></returns>
         [HttpPost]
-        public CustomResult SaveRepairPlatformCarInfoConfigInfo(QueryParam param)
+        public CustomResult SaveRepairPlatformCarInfoConfigInfo(QueryParam param, bool addOnly = false)
         {
             // The payload is deserialized before the token is checked, so malformed Data throws
             // into the catch and yields 100000003 with the parser message rather than the token
@@ -50,11 +51,18 @@
 
                 int result = -1;
 
-                // The (RepairOrderOrTaskId, Type) pair identifies a record, so an existing pair is
-                // modified and an unknown pair is added; the lookup and the write are two separate
-                // service calls.
+                // The (RepairOrderOrTaskId, Type) pair identifies a record, so an unknown pair is
+                // added and an existing pair is modified, unless the caller asked for addOnly. The
+                // lookup and the write are two separate service calls, so addOnly does not protect
+                // against another save that lands between them.
                 if (repairPlatformCarInfoConfigService.IsHave(m.RepairOrderOrTaskId, m.Type))
                 {
+                    // The caller meant to create a record, so the stored one is left untouched.
+                    if (addOnly)
+                    {
+                        return CustomResult.Fail(100000003, "该维修单已存在该类型的维修车辆配置信息");
+                    }
+
                     result = repairPlatformCarInfoConfigService.ModifyRepairPlatformCarInfoConfigInfo(m);
                 }
                 else
